The visit drug-document model is built by two nearly identical public methods. They differ only in which procedure supplies the drug lines and in whether a print date goes with the visit id. Everything else is copied between them: the header query, the first-row rule, the empty-result rule and the error handling. Any fix to one, such as a different rule for empty results, has to be repeated by hand in the other, and the two can drift apart without notice. There should be one build path, with both entry points keeping their current signatures and behaviour.

Today GetReport and GetReportPLT each build a new Report01_02Model and open a try block. Each builds a parameter list holding p_id_luot_kham and the FV_RP_CURSOR output, runs HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_01_02, and keeps the first header row. Each then builds a second list and runs a drug-line procedure. It stores the lines only when at least one came back, logs ex.Message on any exception and returns the model. The only differences are the procedure name, PRC_RP_Don_Thuoc against PRC_RP_PHIEU_LINH_THUOC, and the extra p_ngay_in DATE input that sits between the visit id and the cursor in the second call of GetReportPLT.

That is about forty lines written twice. The real cost is that the rules that matter to readers of the model are stated twice: only the first header row, donThuoc left at its default for an empty cursor, and a header failure skipping the line query. The comments explaining the first two rules already live only in GetReport. That shows how a reader of GetReportPLT has to assume the two stay in step.

I will turn the body of GetReport into one private routine. It takes the visit id, the name of the drug-line procedure and a params array of extra drug-line inputs. Both public methods become one-line calls to it. GetReport passes PRC_RP_Don_Thuoc and no extras. GetReportPLT passes PRC_RP_PHIEU_LINH_THUOC and a single OracleParameter for p_ngay_in, built the same way as today, with OracleDbType.Date, ngayIn and ParameterDirection.Input. The old copy of GetReportPLT goes away entirely.

I considered making the routine take a nullable DateTime and add p_ngay_in when it has a value. That bakes knowledge of one caller's procedure into the shared path, and it invites a null check that decides which procedure is meant. Passing ready-made parameters keeps the routine ignorant of what the extras are, and the procedure name stays next to the parameter it belongs with. I also considered a helper that only builds the parameter lists. That still leaves the two try blocks, the first-row rule and the empty-list rule duplicated, which is the part worth removing.

Order matters here. The Oracle provider binds by position unless told otherwise, and nothing in these lines asks for binding by name. So the second list must remain p_id_luot_kham, then the extras in the order given, then FV_RP_CURSOR. I keep the explicit Add for the visit id, follow it with AddRange over the extras and finish with the cursor. For GetReportPLT that gives exactly the old sequence. For GetReport the params array is empty, AddRange adds nothing, and the list is the same two entries as before. I will say so in the comment above the list, because the existing comment there only explains why lstParam1 is not reused.

The header list lstParam1 stays exactly as it is in GetReport's body, and the header query still uses it. The header call never received p_ngay_in, and it still will not, because the extras are only spliced into lstParam2. The comment explaining that p_ngay_in reaches only the drug-line procedure moves onto the GetReportPLT wrapper, where the parameter is now created.

One small shift is that in GetReportPLT the p_ngay_in OracleParameter is now constructed as an argument, before the routine enters its try block, rather than inside the try. The constructor only stores the name, type, value and direction. Conversion happens when the command executes, so constructing it with any DateTime does not throw. The catch that logs ex.Message still covers both procedure executions and the conversion of their tables. So failures are logged and a partly filled model is returned as before.

As an example, take GetReport("900001"). Today it runs the header procedure with the visit id, keeps headers.FirstOrDefault() when there is at least one row, then runs PRC_RP_Don_Thuoc with [p_id_luot_kham, FV_RP_CURSOR]. Afterwards it runs the same header call, then calls the routine's drug-line query with drugLineProc set to PRC_RP_Don_Thuoc and drugLineParams empty, giving the same two-entry list. Now take GetReportPLT("900001", 2024-03-16) where the slip procedure returns no rows for that date. Today drugLines.Count is 0, so donThuoc is never assigned and stays at the model's default. The callers expect null there. Under the shared routine the same Count > 0 check guards the assignment, so donThuoc still comes back null. For 2024-03-15 with one line of quantity 10, the single line is still stored and SO_LUONG reads 10.

Edge cases carry over unchanged because they now live in one place. A header procedure that throws still skips the drug-line query entirely, since both are in the same try. A header cursor with several rows still yields only the first. A non-numeric luotKham still fails inside the execution and is logged rather than thrown. Both public signatures, GetReport(string) and GetReportPLT(string, DateTime), stay public and static with the same return type. Existing callers compile and behave as before.

The file's opening comment still describes the two procedures correctly, but it does not say that the two methods share one build path. I will add a sentence saying the two entry points share one build path and differ only in the drug-line procedure and any extra inputs placed between the visit id and the cursor. That keeps the summary true after the methods collapse.

The existing tests already pin the behaviour I care about. GetReportPLT for a date with one line yields a single line with SO_LUONG of 10m, and for a date with none yields a null donThuoc. One more check worth having is that GetReport and GetReportPLT, for the same visit, return equal report01_02 headers. That shows both return the same header for a visit. A test that the print date reaches only the drug-line procedure would need a database double, so it probably belongs with whatever fixture already backs these report tests.

The file leaves the using directives, the logger and the namespace as they are. No new import is needed, since OracleParameter, OracleDbType, ParameterDirection and List are already in scope, and params arrays and AddRange are plain language and framework features.

@@ -5,7 +5,8 @@
  * from PRC_RP_Don_Thuoc by visit id alone, while GetReportPLT reads them from
  * PRC_RP_PHIEU_LINH_THUOC and also passes a print date. Both calls run in one try block, so a
  * failure in the header query skips the line query. Any error is logged by message and a partly
- * filled model is returned.
+ * filled model is returned. Both entry points share one build path that differs only in the
+ * drug-line procedure and any extra inputs placed between the visit id and the cursor.
  */
 using HIS_v2.BO.Models;
 using HIS_v2.BO.Models.Reports;
@@ -25,6 +26,19 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static Report01_02Model GetReport(string luotKham)
         {
+            return BuildReport(luotKham, "HIKB_REPORT_PKG.PRC_RP_Don_Thuoc");
+        }
+
+        public static Report01_02Model GetReportPLT(string luotKham, DateTime ngayIn)
+        {
+            // p_ngay_in is bound as an Oracle DATE from ngayIn and is sent only to the
+            // drug-line procedure, not to the header one.
+            return BuildReport(luotKham, "HIKB_REPORT_PKG.PRC_RP_PHIEU_LINH_THUOC",
+                new OracleParameter("p_ngay_in", OracleDbType.Date, ngayIn, ParameterDirection.Input));
+        }
+
+        private static Report01_02Model BuildReport(string luotKham, string drugLineProc, params OracleParameter[] drugLineParams)
+        {
             
             Report01_02Model m = new Report01_02Model();
 
@@ -37,9 +51,11 @@
 
                
                 // Each procedure call is given its own parameter list rather than reusing
-                // lstParam1.
+                // lstParam1. Any extra drug-line inputs sit between the visit id and the
+                // cursor, in the order the caller passes them.
                 List<OracleParameter> lstParam2 = new List<OracleParameter>();
                 lstParam2.Add(new OracleParameter("p_id_luot_kham", OracleDbType.Decimal, luotKham, ParameterDirection.Input));
+                lstParam2.AddRange(drugLineParams);
                 lstParam2.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, ParameterDirection.Output));
 
 
@@ -53,7 +69,7 @@
                     m.report01_02 = headers.FirstOrDefault();
                 
 
-                DataTable dt2 = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_PKG.PRC_RP_Don_Thuoc", lstParam2);
+                DataTable dt2 = DatabaseOracle.ExecuteProcTable(drugLineProc, lstParam2);
 
                 var drugLines = DatabaseOracle.CreateListFromTable<DonThuoc>(dt2);
 
@@ -73,51 +89,5 @@
            
         }
 
-        public static Report01_02Model GetReportPLT(string luotKham, DateTime ngayIn)
-        {
-
-            Report01_02Model m = new Report01_02Model();
-
-            try
-            {
-
-                List<OracleParameter> lstParam1 = new List<OracleParameter>();
-                lstParam1.Add(new OracleParameter("p_id_luot_kham", OracleDbType.Decimal, luotKham, ParameterDirection.Input));
-                lstParam1.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, ParameterDirection.Output));
-
-
-                // p_ngay_in is bound as an Oracle DATE from ngayIn and is sent only to the
-                // drug-line procedure, not to the header one.
-                List<OracleParameter> lstParam2 = new List<OracleParameter>();
-                lstParam2.Add(new OracleParameter("p_id_luot_kham", OracleDbType.Decimal, luotKham, ParameterDirection.Input));
-                lstParam2.Add(new OracleParameter("p_ngay_in", OracleDbType.Date, ngayIn, ParameterDirection.Input));
-                lstParam2.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, ParameterDirection.Output));
-
-
-                DataTable dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_01_02", lstParam1);
-
-                var headers = DatabaseOracle.CreateListFromTable<Report01_02>(dt);
-
-                if (headers != null && headers.Count > 0)
-                    m.report01_02 = headers.FirstOrDefault();
-
-
-                DataTable dt2 = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_PKG.PRC_RP_PHIEU_LINH_THUOC", lstParam2);
-
-                var drugLines = DatabaseOracle.CreateListFromTable<DonThuoc>(dt2);
-
-                if (drugLines != null && drugLines.Count > 0)
-                    m.donThuoc = drugLines;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-            }
-
-            return m;
-
-
-
-        }
     }
 }
